Working out a funding source's tier flags is a one-shot operation today. Evaluating a source at an ineligible tier erases the fact that its link needs an update, so a later evaluation at tier 2 wrongly grants express pay. When express pay is off, nothing says why.

Make the evaluation repeatable for any tier, so the flags follow the tier given and the link state last assigned. Callers should also be able to ask, for any tier and without altering the flags, what is blocking express pay. A first evaluation must give the same flags as now.

SetTierDependentProperties takes a tier number and overwrites three flags on the payload. NeedsLinkUpdate is the odd one out, because it is both an input and an output. The method reads it, combines it with Removed and the tier, and stores the answer back in the same property. The other two flags are computed purely from other state, so they can be worked out again at any time. NeedsLinkUpdate cannot, since the fact it started from is gone once it has been narrowed to false.

The harm shows in the express pay flag, which is true only when NeedsLinkUpdate is false. Take a source that is not removed, with Status Verified, AVStatus AutomaticallyVerified and NeedsLinkUpdate true. Evaluated at tier 1, the present code sets NeedsLinkUpdate to false and HasExpressPay to false, which is reasonable for that tier. Evaluated again at tier 2, it finds NeedsLinkUpdate already false, leaves it false, and sets HasExpressPay to true. The same source evaluated at tier 2 straight away gives NeedsLinkUpdate true and HasExpressPay false. The outcome depends on the history of calls, not on the source.

That matters because the flag is acted upon. The transfer pages choose the EXPRESS clearing type when HasExpressPay is set and STANDARD otherwise, so a stale answer is more than a wrong label. A customer changing tier while an instance is still held is the natural way to reach the sequence, and I would expect it to be rare. Still, a method that takes the tier as a parameter invites being called with different tiers.

The second gap is that the express pay condition collapses five separate requirements into one boolean. A false value may mean that the source is removed, the tier is wrong, the source is not verified, the account was not verified automatically, or the link needs an update. Those call for quite different messages to the customer. Any page wanting to explain the situation has to rebuild the condition for itself and keep it in step with this one. The class that owns the rule should be able to name the obstacle.

The two gaps belong together. To say what would block express pay at tier 2 on a source last evaluated at tier 1, I need the link state that the earlier evaluation discards. So the first step is to hold that state apart from the tier-adjusted value. NeedsLinkUpdate becomes a property over two private fields: its setter writes both, its getter returns the adjusted one, and SetTierDependentProperties writes only the adjusted one. Assigning the property and reading it back works as it does today.

I considered a second public property for the raw link state. This is a response type, so a new public property would probably turn up in serialized output, and every place that fills in NeedsLinkUpdate would have to learn about its twin. I also considered leaving the mutation alone and documenting that the method may run only once per instance, but that leaves the trap open and does nothing for the question of why. Private fields keep the public set of properties as it is.

For the explanation I add GetExpressPayObstacle, which takes a tier and returns a value of a small enum, MoneyTransferExpressPayObstacle, with None for the case where nothing blocks. It is a method because the answer depends on the tier, and because a method stays out of the serialized shape. It writes nothing, so asking about tier 2 out of curiosity leaves the flags on the instance untouched. Several obstacles may hold at once, so the order counts: removal first, then tier, verification, automatic verification, and finally the link update.

HasExpressPay is then simply whether that method returns None, which leaves one statement of the rule. I have to be sure it matches the old condition on a first call. The old flag needs Removed false, Status Verified, AVStatus present and AutomaticallyVerified, tier 2, and the narrowed NeedsLinkUpdate false. With Removed false and tier 2 already required, the narrowed value equals the assigned one, so testing the recorded state is equivalent. A null Status or a null AVStatus compares unequal to the enum value, so each is reported as an obstacle, as it is refused now.

With the example source, the new code at tier 1 gives NeedsLinkUpdate false and HasExpressPay false, as before, and the obstacle is TierNotEligible. At tier 2 afterwards it gives NeedsLinkUpdate true and HasExpressPay false, with LinkUpdateNeeded as the obstacle. If the link is then repaired and NeedsLinkUpdate is assigned false, the record is cleared too, and the next evaluation at tier 2 sets HasExpressPay to true with None as the obstacle.

One limit remains. Private fields probably do not travel with the payload, so a receiver sees only the adjusted NeedsLinkUpdate, and its setter records that value as the link state. A source sent after evaluation at an ineligible tier therefore arrives without the link problem, exactly as it does today. Questions about another tier are best asked where the link state was assigned. The comment about the order of the assignments also has to go, since HasExpressPay no longer reads the narrowed flag.

Tests should pin the tier 1 then tier 2 sequence, and the same sequence with Removed switched on and off again. They should cover each obstacle singly, one source with several at once to fix the order, and null for Status and AVStatus. A last one should check that asking for the obstacle leaves all three flags as they were, and that HasExpressPay agrees with None across combinations of the inputs.

@@ -3,7 +3,9 @@
  * uniqueness and micro-deposit flags, and a subclass carrying AV account fields. The payload
  * compares itself with an external FundingSourceResponse, and SetTierDependentProperties
  * recomputes three flags from its own state and a tier number, which ToString then reads for its
- * label.
+ * label. GetExpressPayObstacle names what blocks express pay at a given tier. The link-update
+ * state last assigned is kept apart from the tier-adjusted flag, so any tier can be evaluated
+ * at any time.
  */
 using System.Collections.Generic;
 using ALRITRA.Core.Extensions;
@@ -14,12 +16,31 @@
 	public class GetFundingSourcesResult : ApiRequestResult<List<GetMoneyTransferFundingSourceResponse>, GetFundingSourcesError> {
 	}
 
+	/// <summary>
+	/// What keeps a funding source from express pay at a given tier; None means nothing does.
+	/// </summary>
+	public enum MoneyTransferExpressPayObstacle {
+		None,
+		Removed,
+		TierNotEligible,
+		NotVerified,
+		NotAutomaticallyVerified,
+		LinkUpdateNeeded
+	}
+
 	public class GetMoneyTransferFundingSourceForAdminResponse : GetMoneyTransferFundingSourceResponse {
 		public bool IsFingerPrintUnique { get; set; }
 		public bool IsMicroDepositVerified { get; set; }
 	}
 
 	public class GetMoneyTransferFundingSourceResponse {
+		// The only tier at which the tier-dependent flags can be set.
+		private const int EligibleTier = 2;
+
+		// NeedsLinkUpdate as last assigned, before any tier is applied to it.
+		private bool linkUpdateReported;
+		private bool needsLinkUpdate;
+
 		public int Id { get; set; }
 		public int MoneyTransferCustomerId { get; set; }
 		public string ExternalId { get; set; }
@@ -35,7 +56,17 @@
 		public int? MicroDepositVerifyAttempts { get; set; }
 		public string AccountHolderName { get; set; }
 		public string FingerPrint { get; set; }
-		public bool NeedsLinkUpdate { get; set; }
+		/// <summary>
+		/// Assigning records the state of the link itself; SetTierDependentProperties narrows what
+		/// is read back but leaves that record alone.
+		/// </summary>
+		public bool NeedsLinkUpdate {
+			get { return this.needsLinkUpdate; }
+			set {
+				this.needsLinkUpdate = value;
+				this.linkUpdateReported = value;
+			}
+		}
 		public bool HasExpressPay { get; set; }
 		public bool PromptPlaidUpgrade { get; set; }
 		public int? UpgradeFundingSourceId { get; set; }
@@ -50,6 +81,26 @@
 				return false;
 			} else {
 				return this.Status != null;
+			}
+		}
+
+		/// <summary>
+		/// Names what keeps this source from express pay at the given tier, without changing any
+		/// flag. Several obstacles may apply at once; the first one in the order below is returned.
+		/// </summary>
+		public MoneyTransferExpressPayObstacle GetExpressPayObstacle(int tier) {
+			if (this.Removed) {
+				return MoneyTransferExpressPayObstacle.Removed;
+			} else if (tier != EligibleTier) {
+				return MoneyTransferExpressPayObstacle.TierNotEligible;
+			} else if (this.Status != MoneyTransferFundingSourceStatus.Verified) {
+				return MoneyTransferExpressPayObstacle.NotVerified;
+			} else if (this.AVStatus != MoneyTransferAVStatus.AutomaticallyVerified) {
+				return MoneyTransferExpressPayObstacle.NotAutomaticallyVerified;
+			} else if (this.linkUpdateReported) {
+				return MoneyTransferExpressPayObstacle.LinkUpdateNeeded;
+			} else {
+				return MoneyTransferExpressPayObstacle.None;
 			}
 		}
 
@@ -70,16 +121,18 @@
 
 		/// <summary>
 		/// Overwrites all three flags, and each ends up false unless tier is 2 and the source is
-		/// not removed. Order matters: HasExpressPay reads NeedsLinkUpdate after it has been
-		/// recomputed. Example at tier 2, not removed, Status Verified, AVStatus
+		/// not removed. May be called again with another tier: each call starts from the link
+		/// state last assigned. Example at tier 2, not removed, Status Verified, AVStatus
 		/// AutomaticallyVerified, NeedsLinkUpdate false: PromptPlaidUpgrade is false because
 		/// AVStatus is neither null nor PendingManualVerification, and HasExpressPay is true.
 		/// </summary>
 		public void SetTierDependentProperties(int tier) {
-			this.NeedsLinkUpdate = this.Removed == false && this.NeedsLinkUpdate == true && tier == 2;
+			bool eligible = this.Removed == false && tier == EligibleTier;
+			// Set the field here: the property setter would overwrite the recorded link state.
+			this.needsLinkUpdate = eligible && this.linkUpdateReported;
 			// PromptPlaidUpgrade also needs a non-empty ExternalId.
-			this.PromptPlaidUpgrade = this.Removed == false && this.Status == MoneyTransferFundingSourceStatus.Verified && (this.AVStatus.HasValue == false || this.AVStatus.Value == MoneyTransferAVStatus.PendingManualVerification) && string.IsNullOrEmpty(this.ExternalId) == false && tier == 2;
-			this.HasExpressPay = this.NeedsLinkUpdate == false && this.Removed == false && this.Status == MoneyTransferFundingSourceStatus.Verified && this.AVStatus.HasValue && this.AVStatus.Value == MoneyTransferAVStatus.AutomaticallyVerified && tier == 2;
+			this.PromptPlaidUpgrade = eligible && this.Status == MoneyTransferFundingSourceStatus.Verified && (this.AVStatus.HasValue == false || this.AVStatus.Value == MoneyTransferAVStatus.PendingManualVerification) && string.IsNullOrEmpty(this.ExternalId) == false;
+			this.HasExpressPay = this.GetExpressPayObstacle(tier) == MoneyTransferExpressPayObstacle.None;
 		}
 
 		/// <summary>
